The slave's PDI and SM watchdog settings are only available as raw register values. To learn how long a watchdog really runs, each caller has to combine them with the multiplier register and know the controller's clock arithmetic, which is easy to get wrong. We want to read both watchdog times directly as durations. A missing multiplier should count as the controller's reset value. A watchdog that is not given, or a register value that cannot fit 16 bits, should yield no duration. Zero should mean disabled only. The raw values and the XML stay as they are.

Today the class offers three nullable numbers: WatchdogMultiplier, PdiWatchdog and SmWatchdog, documented as the values written to registers 0400, 0410 and 0420. That is right for carrying a description through the engine, but none of the three says anything about time. The PDI and SM values count increments, and the length of one increment hides in the multiplier. Somebody who wants to compare a watchdog with a cycle time has to do that conversion alone.

The conversion is short but has two traps. The EtherCAT slave controller counts in ticks of a 25 MHz clock, so 40 ns each, and the multiplier register holds the number of ticks minus two. One increment therefore lasts (multiplier + 2) * 40 ns, and the watchdog time is that multiplied by the PDI or SM value. Forgetting the two gives a result that is almost right, which is the worst kind of wrong. The knowledge belongs beside the registers.

I add two read-only properties, PdiWatchdogTime and SmWatchdogTime, both of type TimeSpan?, each next to the raw value it comes from. Both go through one private method, so the arithmetic and the decisions about odd input exist once. TimeSpan needs the System namespace, which means one more using directive at the top.

I compute on demand and do not store a duration while parsing. The program creates this object in two ways: it is read from XML, and it is also constructed directly during conversion from the schema types. A duration filled in by the parser would be missing in the second case and would go stale as soon as someone assigns one of the settable registers. A computed property is right in both cases. I also leave out setters: one duration can be reached with many multiplier and watchdog pairs, and changing the shared multiplier to suit one watchdog would silently move the other.

A missing multiplier needs a decision. Returning nothing would be the cautious choice, but leaving out register 0400 has a meaning: the controller keeps its reset value, 0x09C2, or 2498. That gives 2500 ticks, exactly 100 microseconds per increment. I fall back to that constant in the calculation only; WatchdogMultiplier itself stays null, so nobody mistakes the default for something the description states. A missing watchdog value is different. The caller asks about a setting that the description does not give, so the answer is null.

The properties are uint?, while the registers are 16 bits wide, so values can be held that no controller could take. I return null when either the watchdog or the multiplier is above ushort.MaxValue. The same test deals with uint.MaxValue, which I expect to be what a failed parse leaves behind; it would be misleading to turn that marker into a huge duration. It also keeps the arithmetic safe: the largest accepted pair is 65537 * 65535 * 40 ns, a little under 172 seconds, and the product fits easily in a long.

Some values make this concrete. With a multiplier of 2498 and a PdiWatchdog of 1000, a caller now gets just those two numbers; with the new property it also gets 2500 * 1000 * 40 ns, which is 100 ms. With SmWatchdog at 1000 and no multiplier, the present class offers 1000 and null, and SmWatchdogTime gives the same 100 ms through the reset value. With a multiplier of 498 and a watchdog of 20 the result is 400 microseconds.

Rounding deserves care because TimeSpan counts in steps of 100 ns and the clock tick is 40 ns. A multiplier of 0 with a watchdog of 1 stands for 80 ns, and plain integer division would turn that into TimeSpan.Zero. Zero already has a meaning here: a watchdog value of 0 disables the watchdog. I round up to the next 100 ns, so the 80 ns case gives 100 ns and only a disabled watchdog gives zero. The comments say both things, as a reader would otherwise have to guess.

Nothing existing has to change. The three raw properties keep their names, types and meaning, and an object initializer that sets them still works. The new properties take no part in reading or writing, and SerializeXml still only hands over to SerializeEscToXml. If some code elsewhere walks the public properties by reflection it would meet two more, which is unlikely but worth a quick check.

Tests should pin down the 100 ms result with an explicit multiplier of 2498 and again with none, as well as the 400 microsecond case, which fails if the two extra ticks are forgotten. They should also cover null for an absent watchdog, zero for a watchdog of 0, 100 ns for the smallest pair, and null for 65536 or uint.MaxValue in either register, with 65535 still accepted. A last test should change WatchdogMultiplier after the first read and expect both durations to follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.XPath;
 using System.Xml;
 using DraneZa;
@@ -11,6 +12,21 @@
     public class EcEsiEsc
     {
 		/// <summary>
+		/// Reset value of the ESC register 0400(hex). It applies when the register is not given.
+		/// </summary>
+        private const uint DefaultWatchdogMultiplier = 0x09C2;
+
+		/// <summary>
+		/// The ESC adds this number of clock ticks to the value of register 0400(hex).
+		/// </summary>
+        private const long WatchdogMultiplierOffset = 2;
+
+		/// <summary>
+		/// Length of one tick of the 25 MHz ESC clock in nanoseconds.
+		/// </summary>
+        private const long NanosecondsPerClockTick = 40;
+
+		/// <summary>
 		/// Gets or sets the value written to the ESC register 0400(hex).
 		/// </summary>
         public uint? WatchdogMultiplier { get; set; }
@@ -19,11 +35,31 @@
 		/// Gets or sets the value written to the ESC register 0410(hex).
 		/// </summary>
         public uint? PdiWatchdog { get; set; }
+
+		/// <summary>
+		/// Gets the PDI watchdog time that results from the registers 0400(hex) and 0410(hex).
+		/// Zero means that the watchdog is disabled. Null if PdiWatchdog is not set or a value
+		/// does not fit its register.
+		/// </summary>
+        public TimeSpan? PdiWatchdogTime
+        {
+            get { return GetWatchdogTime(PdiWatchdog); }
+        }
         
 		/// <summary>
 		/// Gets or sets the value written to the ESC register 0420(hex).
 		/// </summary>
         public uint? SmWatchdog { get; set; }
+
+		/// <summary>
+		/// Gets the SM watchdog time that results from the registers 0400(hex) and 0420(hex).
+		/// Zero means that the watchdog is disabled. Null if SmWatchdog is not set or a value
+		/// does not fit its register.
+		/// </summary>
+        public TimeSpan? SmWatchdogTime
+        {
+            get { return GetWatchdogTime(SmWatchdog); }
+        }
 
 		/// <summary>
 		/// Deserializes XML document into EcEsiEsc.
@@ -56,6 +92,29 @@
 				return;
 
 			SerializeEscToXml(writer);
+		}
+
+		/// <summary>
+		/// Calculates the time a watchdog register stands for.
+		/// </summary>
+		/// <param name="watchdog">The value of the watchdog register.</param>
+		/// <returns>The watchdog time, or null if it can not be determined.</returns>
+		private TimeSpan? GetWatchdogTime(uint? watchdog)
+		{
+			if (watchdog == null)
+				return null;
+
+			uint multiplier = WatchdogMultiplier ?? DefaultWatchdogMultiplier;
+
+			// The registers are 16 bits wide. This also rejects uint.MaxValue, the mark of a
+			// value that could not be parsed.
+			if (watchdog.Value > ushort.MaxValue || multiplier > ushort.MaxValue)
+				return null;
+
+			long nanoseconds = (multiplier + WatchdogMultiplierOffset) * NanosecondsPerClockTick * watchdog.Value;
+
+			// A TimeSpan tick is 100 ns. Round up, so that only a disabled watchdog gives zero.
+			return TimeSpan.FromTicks((nanoseconds + 99) / 100);
 		}
 
 		/// <summary>
